Member entries read from an IntelliSense file keep only the summary, the parameters and the return text. Type parameters, property values, remarks and documented exceptions are dropped without notice. Merging or re-saving a library's documentation therefore loses that text, and the saved file is poorer than its input. Generic members and properties suffer most. Member entries should keep these elements and write them back under their usual names and attributes: `typeparam` with `name`, `exception` with `cref`. A saved file should then load back with nothing lost. Entries built from xanx reference pages should save exactly as they do today.

An entry read by LoadFromIntellisense takes the `name` attribute as the member id. It then reads the text of the first `summary` child, every `param` child that has a `name`, and the first `returns` child. Nothing else in the member node is looked at. WriteElementXML mirrors that reading. It writes a `member` element with its `name`, a `summary` when the text is non-empty, one `param` per dictionary key, and a `returns` when the text is non-empty. Any other child of the member node is lost in the round trip.

That is a real gap for this class's job. A compiler-produced documentation file routinely carries `typeparam` for generic members, `value` for properties, `exception` elements with a `cref` attribute, and `remarks`. The list's purpose is to gather entries and write them back out in the same doc/assembly/members layout. A comment in SaveToXML even says the result can be loaded back. It can, but only in a reduced form.

Take a member `M:Ns.Widget.Find``1(System.String)` whose children are:
- a summary "Finds a widget."
- a typeparam `T` "Item type."
- a param `key` "Lookup key."
- returns "The widget."
- an exception with cref `T:System.ArgumentNullException` and text "key is null."

Today the saved member element holds the summary, one param and the returns, and nothing else. After the change it also holds a `typeparam` named `T` with "Item type." and an `exception` with that cref and "key is null.". A property member `P:Ns.Widget.Size` with a summary "Size." and a value "Pixels." currently saves with only the summary. After the change it also carries a `value` element with "Pixels.".

The entry gets four new pieces of state. The first is a dictionary for type parameter descriptions, keyed by name, with the same first-wins rule the parameter dictionary uses. The second and third are plain strings for the value and the remarks, initialised to empty like the other text fields, so the Length checks in WriteElementXML stay null-safe. The fourth is a list of cref/description pairs for exceptions.

Exceptions cannot go into a dictionary. The same exception type is often documented more than once for different reasons, and collapsing those would drop text. A list keeps them in document order and keeps repeats. An `exception` element without a `cref` is unusual but possible. I keep it with an empty cref rather than discard its text, and on output I leave the attribute off when the cref is empty, so such an element round-trips as it came in.

The existing parameter loop already handles a named-child-to-dictionary read: skip children with no `name`, keep the first description of a repeated name. `typeparam` needs exactly the same treatment. Writing a second copy of that loop would invite the two copies to drift, so I move it into one private helper. The helper takes the member node, the element name and the target dictionary, and both `param` and `typeparam` go through it.

The same applies to output. The `param` loop in WriteElementXML becomes a helper that writes one element per key, with its `name` attribute and the description only when non-empty. The helper runs for `typeparam` and then for `param`. Parameter output is unchanged: same element, same attribute, same skipping of empty text, and the same iteration over the dictionary's keys.

I considered one general mechanism that copies unknown child elements verbatim into the output. That would keep everything, including nested markup such as `see` and `paramref`. It would also make an entry's content depend on raw XML fragments, while every other field here is flattened to plain text through InnerText. The xanx path goes through StripMarkup to produce plain text too. Keeping the new fields as plain text matches how summary and returns are handled, and it keeps WriteElementXML writing strings rather than replaying nodes. The element set I pick covers what documentation files normally hold for members.

Element order within a saved member is summary, typeparam, param, returns, value, remarks, exception. Summary stays first and param still follows summary, and returns still follows the parameters. Type parameters come before parameters, as they do in source order for generic signatures. The rest follow returns.

LoadFromXANX is left alone. Its reference pages are read through transforms and XPath paths for abstract, return and `m` nodes, and nothing in that path points to where a type parameter or exception would sit in a xanx page. Guessing a schema would be worse than leaving those fields empty. Because the new fields start empty and the writer skips empty strings and empty collections, an entry built from a xanx page writes exactly the same member element as before. The change is confined to entries loaded from member nodes.

The list class needs no logic change. LoadFromIntellisenseXML still builds one entry per member node and accepts it when LoadFromIntellisense returns true. The return condition, a missing `name`, is unchanged. Counts, the loaded flag and the true/false results of every load method stay as they are. The only caller-visible difference is richer output from SaveToXML for intellisense-loaded members that had these children. Callers such as the example program and the list tests probably pass files whose members lack these elements, for example a bare `T:B` member, so their results do not move.

Several comments become inaccurate and need mending:
- the file header, which describes what an entry reads;
- the LoadFromIntellisense summary, which lists the children read;
- the WriteElementXML summary, which says which parts are omitted when empty and which are always written;
- the constructor note about fields starting as empty strings, which now also covers the collections;
- the SaveToXML remark about loading a saved file back, which should say that every element the entry keeps survives.

Tests should pin the round trip. Load a member carrying every supported child, save, and load the saved file back; each element and attribute should match. Check that two `exception` elements with the same cref both survive in order. Check that an `exception` without a cref is written without the attribute but with its text. Check that a repeated `typeparam` name keeps the first description, and that a `typeparam` without a name is skipped. Check that a member with only a `name` still saves as a bare `member` element. Check that entries from reference pages produce the same output as before, with no new elements.

@@ -5,7 +5,9 @@
  * the entries, the assembly name and a loaded flag. Its load methods append to the list, and
  * SaveToXML writes the result only after a load has added something. XANXSenseEntry reads one
  * member, either straight from a member node or from a xanx page through two XSLT transforms, and
- * writes itself back as a member element.
+ * writes itself back as a member element. A member node keeps its summary, type parameters,
+ * parameters, returns, value, remarks and exceptions; a xanx page supplies the summary, the
+ * parameters and the return text only.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +217,8 @@
                 //Write the doc name
                 xtwOut.WriteStartElement("assembly");
                 // The doc/assembly/name and members/member layout matches what
-                // LoadFromIntellisenseXML reads, so a saved file can be loaded back.
+                // LoadFromIntellisenseXML reads, so a saved file can be loaded back with every
+                // member element that an entry keeps.
                 xtwOut.WriteElementString("name", m_szAssemblyName);
                 xtwOut.WriteEndElement();
 
@@ -252,10 +255,27 @@
         /// Keyed by parameter name; when a name repeats, the first description is kept.
         /// </summary>
         private Dictionary<string, string> m_diParamDescriptions;
+        /// <summary>
+        /// Keyed by type parameter name, with the same first-wins rule as the parameters. Only
+        /// member nodes fill it; xanx pages leave it empty.
+        /// </summary>
+        private Dictionary<string, string> m_diTypeParamDescriptions;
         private string m_szReturnsText;
-
-        /// <summary>
-        /// Fields start as empty strings so the Length checks in WriteElementXML never meet null.
+        /// <summary>
+        /// Text of a property's value element; empty when the member has none.
+        /// </summary>
+        private string m_szValueText;
+        private string m_szRemarksText;
+        /// <summary>
+        /// Exceptions in document order, as cref and description. A cref may repeat, because one
+        /// exception type can be documented for several reasons, so nothing is merged. An
+        /// exception element without a cref is kept with an empty cref.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_lExceptions;
+
+        /// <summary>
+        /// Text fields start as empty strings and the collections empty, so the Length checks and
+        /// loops in WriteElementXML never meet null.
         /// </summary>
         public XANXSenseEntry()
         {
@@ -263,6 +283,10 @@
             m_szFullTypeName = "";
             m_szSummaryText = "";
             m_diParamDescriptions = new Dictionary<string, string>();
+            m_diTypeParamDescriptions = new Dictionary<string, string>();
+            m_szValueText = "";
+            m_szRemarksText = "";
+            m_lExceptions = new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -432,9 +456,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the node has no name attribute. Summary, param and returns are
-        /// read from direct children only, and their InnerText flattens any nested markup without
-        /// substitution.
+        /// Returns false only when the node has no name attribute. Summary, typeparam, param,
+        /// returns, value, remarks and exception are read from direct children only, and their
+        /// InnerText flattens any nested markup without substitution.
         /// </summary>
         public bool LoadFromIntellisense (XmlNode memberNode)
         {
@@ -456,28 +480,9 @@
                 m_szSummaryText = summaryNode.InnerText;
             }
             
-            XmlNodeList paramList = memberNode.SelectNodes ("param");
-            foreach (XmlNode theNode in paramList)
-            {
-                String szText = theNode.InnerText;
-                String szName;
-
-                XmlAttribute nameAttribute = theNode.Attributes["name"];
-                if (nameAttribute != null)
-                {
-                    szName = nameAttribute.Value;
-                }
-                else
-                {
-                    //If you didn't getthe name, don't add the entry
-                    continue;
-                }
-
-                if (!m_diParamDescriptions.ContainsKey(szName))
-                {
-                    m_diParamDescriptions.Add(szName, szText);
-                }
-            }
+            //Get the type parameters and the parameters
+            ReadNamedDescriptions(memberNode, "typeparam", m_diTypeParamDescriptions);
+            ReadNamedDescriptions(memberNode, "param", m_diParamDescriptions);
 
             //Get the return node
             XmlNode returnNode = memberNode.SelectSingleNode ("returns");
@@ -485,13 +490,73 @@
             {
                 m_szReturnsText = returnNode.InnerText;
             }
+
+            //Get the property value
+            XmlNode valueNode = memberNode.SelectSingleNode ("value");
+            if (valueNode != null)
+            {
+                m_szValueText = valueNode.InnerText;
+            }
+
+            //Get the remarks
+            XmlNode remarksNode = memberNode.SelectSingleNode ("remarks");
+            if (remarksNode != null)
+            {
+                m_szRemarksText = remarksNode.InnerText;
+            }
+
+            //Get the exceptions, keeping their order and any repeats
+            XmlNodeList exceptionList = memberNode.SelectNodes ("exception");
+            foreach (XmlNode theNode in exceptionList)
+            {
+                string szCref = "";
+                XmlAttribute crefAttribute = theNode.Attributes["cref"];
+                if (crefAttribute != null)
+                {
+                    szCref = crefAttribute.Value;
+                }
+
+                m_lExceptions.Add(new KeyValuePair<string, string>(szCref, theNode.InnerText));
+            }
             return true;
         }
 
         /// <summary>
+        /// Reads every direct child of memberNode with the given element name into descriptions,
+        /// keyed by its name attribute. Children without a name are skipped, and when a name
+        /// repeats the first description is kept.
+        /// </summary>
+        private void ReadNamedDescriptions (XmlNode memberNode, string elementName, Dictionary<string, string> descriptions)
+        {
+            XmlNodeList namedList = memberNode.SelectNodes (elementName);
+            foreach (XmlNode theNode in namedList)
+            {
+                String szText = theNode.InnerText;
+                String szName;
+
+                XmlAttribute nameAttribute = theNode.Attributes["name"];
+                if (nameAttribute != null)
+                {
+                    szName = nameAttribute.Value;
+                }
+                else
+                {
+                    //If you didn't getthe name, don't add the entry
+                    continue;
+                }
+
+                if (!descriptions.ContainsKey(szName))
+                {
+                    descriptions.Add(szName, szText);
+                }
+            }
+        }
+
+        /// <summary>
         /// The caller must already have an open element to hold this one, as SaveToXML does with
-        /// members. Empty summary and returns are omitted, but every parameter is written, as an
-        /// empty element when it has no description.
+        /// members. Empty summary, returns, value and remarks are omitted, but every type
+        /// parameter, parameter and exception is written, as an empty element when it has no
+        /// description; an exception with no cref is written without that attribute.
         /// </summary>
         public void WriteElementXML (XmlTextWriter xtwOut)
         {
@@ -505,21 +570,9 @@
                 xtwOut.WriteElementString ("summary", m_szSummaryText);
             }
 
-            //Write all the params
-            foreach (string paramKey in m_diParamDescriptions.Keys)
-            {
-                xtwOut.WriteStartElement ("param");
-
-                xtwOut.WriteAttributeString ("name", paramKey);
-
-                string szDescription = m_diParamDescriptions[paramKey];
-                if (szDescription.Length > 0)
-                {
-                    xtwOut.WriteString (szDescription);
-                }
-
-                xtwOut.WriteEndElement();
-            }
+            //Write all the type params, then all the params
+            WriteNamedDescriptions (xtwOut, "typeparam", m_diTypeParamDescriptions);
+            WriteNamedDescriptions (xtwOut, "param", m_diParamDescriptions);
 
             //Write the return node
             if (m_szReturnsText.Length > 0)
@@ -527,8 +580,60 @@
                 xtwOut.WriteElementString ("returns", m_szReturnsText);
             }
 
+            //Write the property value
+            if (m_szValueText.Length > 0)
+            {
+                xtwOut.WriteElementString ("value", m_szValueText);
+            }
+
+            //Write the remarks
+            if (m_szRemarksText.Length > 0)
+            {
+                xtwOut.WriteElementString ("remarks", m_szRemarksText);
+            }
+
+            //Write the exceptions in the order they were read
+            foreach (KeyValuePair<string, string> theException in m_lExceptions)
+            {
+                xtwOut.WriteStartElement ("exception");
+
+                if (theException.Key.Length > 0)
+                {
+                    xtwOut.WriteAttributeString ("cref", theException.Key);
+                }
+
+                if (theException.Value.Length > 0)
+                {
+                    xtwOut.WriteString (theException.Value);
+                }
+
+                xtwOut.WriteEndElement();
+            }
+
             //Write the end of the member
             xtwOut.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one element with the given name per key, carrying the key as its name attribute
+        /// and the description as its text when the description is not empty.
+        /// </summary>
+        private void WriteNamedDescriptions (XmlTextWriter xtwOut, string elementName, Dictionary<string, string> descriptions)
+        {
+            foreach (string descriptionKey in descriptions.Keys)
+            {
+                xtwOut.WriteStartElement (elementName);
+
+                xtwOut.WriteAttributeString ("name", descriptionKey);
+
+                string szDescription = descriptions[descriptionKey];
+                if (szDescription.Length > 0)
+                {
+                    xtwOut.WriteString (szDescription);
+                }
+
+                xtwOut.WriteEndElement();
+            }
+        }
     };
 }
